Reversing the frame-end intersection type of a picked opening only works when that opening belongs to the first frame of its host. If the host carries several frames and the opening sits in a later one, the command ends as Cancelled, changes nothing and gives no hint why. A validly picked opening should be reversed whichever of the host's frames holds it, with that same frame stored and updated. Openings found in the first frame must behave as they do today, only one frame may be changed per pick, and an opening that no frame holds should still give Cancelled.

The method asks the user for one opening, receives its uid and a wallAndFrames object, and clears the selection. When the uid is not blank and there is a FrameHost, it takes wallAndFrames.Frames[0] and calls FrameOpeningUtils.FindOpening on that one frame. Everything useful, meaning the flip, PersistOn and the updater, hangs on that single lookup returning something other than null.

The weakness is the fixed index. Frames is a collection, so a host can evidently come back with more than one frame, and nothing in the condition above the lookup establishes that the picked opening belongs to the first. When it belongs to another, FindOpening gives null, the inner block is skipped and result keeps its Cancelled value. The user has picked a real opening on a framed host and gets the same answer as someone who picked nothing.

Take a host with two frames and a picked uid of "B", where only Frames[1] holds "B". Under the present lines FindOpening(Frames[0], "B") returns null, no setting changes, nothing is persisted, and the method returns Cancelled. With a search over all frames, the first pass still yields null, the second finds the opening in Frames[1], its FrameEndIntersectionResolveType goes through Flip, and Frames[1] is persisted using its own LayerInfo.MainLayer. The updater is then obtained for Frames[1], and if Update returns false the result is Succeeded.

Now take uid "A", held by Frames[0]. Today the first lookup succeeds and the frame is flipped, stored and updated. The search reaches the same frame on its first pass, runs the same three steps in the same order, and stops. The outcome is identical, which matters because the "cReverseOpeningDeleteType" command simply returns whatever this method returns. The only difference a caller can notice is that an opening in a later frame now really gets reversed and can report Succeeded.

I want to stop at the first frame that holds the opening. A host with several layers could perhaps have the same uid in more than one frame, and carrying on would then flip, persist and update each of them. That may even be desirable one day, but it would change what happens now for openings found in the first frame, and it would raise the question of what to return when one Update gives false and another gives true. Leaving the loop right after the first match keeps one pick equal to one changed frame. It also means the collection is not advanced again after the updater has run, so it does no harm if persisting or updating alters it.

A plain foreach with the work inside it suits this better than picking the frame first with a LINQ query. A query would need FindOpening once to choose the frame and again to get the opening, plus a new import, whereas the loop has both the frame and its opening in hand at the moment of the match. It also only assumes that Frames can be enumerated, which should hold for anything list-like that is indexed with [0]; the build will confirm that. Moving the work into a helper gains little, since there is still only one place that does it.

An empty Frames collection deserves a thought. At present indexing it with [0] most likely throws, and the method's own summary says any exception leaves the result as Cancelled. With a loop there is simply nothing to visit, so the answer is still Cancelled, but without relying on an exception to get there. If no frame holds the uid, every lookup yields null and the result is Cancelled as well. A lookup that throws on some frame still ends the whole attempt, and I leave that alone.

Persisting still comes before the update, so the flipped setting is written even when Update returns true and the result stays Cancelled. I keep that order, and the comment that explains it, because it is separate from where the opening is found. The file header and the method summary do need new wording: the header says the lookup covers the first frame, which stops being true, and the summary should state that the first frame holding the opening is the one acted on.

For tests, the existing ones build the service with a null document and reach the non-public Flip by reflection, so its name, visibility and behaviour must stay put, and they do. A check of the new behaviour needs a real selection, so it probably has to run inside Revit. It should pin down four cases: an opening only in the second frame is flipped and stored there while the first frame is untouched, an opening in the first frame behaves as before, an opening in two frames changes only the earlier one, and an opening in none gives Cancelled with nothing persisted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one opening in a framed host and flips that opening's frame-end intersection
  * resolve type. It then stores the frame back on the host and runs the frame's updater. The
- * opening is looked up by UID in the first frame returned with the selection.
+ * opening is looked up by UID in the frames returned with the selection, in their order, and only
+ * the first frame that holds it is changed.
  */
 using ZenveFen.ElementUtils;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Bounding;
@@ -22,9 +23,11 @@
         }
 
         /// <summary>
-        /// Returns Succeeded only when an opening is found and the updater's Update returns false.
-        /// No selection, a missing opening, a true result or any exception all leave the result as
-        /// Cancelled.
+        /// Returns Succeeded only when one of the host's frames holds the picked opening and the
+        /// updater's Update returns false for that frame. The frames are searched in order, and only
+        /// the first one that holds the opening is flipped, stored and updated.
+        /// No selection, an opening that no frame holds, a true result or any exception all leave
+        /// the result as Cancelled.
         /// </summary>
         public Result PromptToReverseDeleteType()
         {
@@ -38,21 +41,27 @@
                 SelectionUtils.ClearSelection(_uiDoc);
                 if (!string.IsNullOrWhiteSpace(uid) && wallAndFrames != null && wallAndFrames.FrameHost != null)
                 {
-                    // Only the first frame is searched for the UID.
-                    var frame = wallAndFrames.Frames[0];
-                    var openingFromFrame = FrameOpeningUtils.FindOpening(frame, uid);
+                    // A host can carry several frames, and the picked opening may sit in any of them.
+                    foreach (var frame in wallAndFrames.Frames)
+                    {
+                        var openingFromFrame = FrameOpeningUtils.FindOpening(frame, uid);
 
-                    if (openingFromFrame != null)
-                    {
-                        openingFromFrame.InstanceSettings.FrameEndIntersectionResolveType = Flip(openingFromFrame.InstanceSettings.FrameEndIntersectionResolveType);
+                        if (openingFromFrame != null)
+                        {
+                            openingFromFrame.InstanceSettings.FrameEndIntersectionResolveType = Flip(openingFromFrame.InstanceSettings.FrameEndIntersectionResolveType);
 
-                        // Persisting comes before the update, so the flipped setting is written to
-                        // the host's main layer even when the result ends as Cancelled.
-                        frame.PersistOn(wallAndFrames.FrameHost, frame.LayerInfo.MainLayer);
+                            // Persisting comes before the update, so the flipped setting is written to
+                            // the host's main layer even when the result ends as Cancelled.
+                            frame.PersistOn(wallAndFrames.FrameHost, frame.LayerInfo.MainLayer);
 
-                        if (!FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, frame).Update(frame))
-                        {
-                            result = Result.Succeeded;
+                            if (!FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, frame).Update(frame))
+                            {
+                                result = Result.Succeeded;
+                            }
+
+                            // One pick changes one frame. Leaving here also avoids stepping through
+                            // the frames again after the updater has run.
+                            break;
                         }
                         
                     }
